When a time program command for the pump's degassing unit is created with its setting given as number text, such as "1", the setting is silently dropped. The command still comes back, but holds its default, so the user's choice is lost without a sign. Whole-number text should be accepted for this command just like the number itself. Anything that is not a whole number should keep leaving the default.

The degassing unit branch creates an Integrated_Pump_Command_DegassingUnit and fills its DegassingUnit only if the incoming value is a boxed int. The command is assigned to result either way, so a value of any other type gives back a command that looks complete but carries whatever DegassingUnit defaults to. The value arrives as a plain object, and nothing in this branch tells the caller that the setting was not used.

The case worth supporting is a whole number held as text. The existing comment says the command has an integer value list, and a cell or editor bound to such a list can probably hand back the text of an entry instead of its data value. I have not confirmed which screen path does that, so I treat it as an input this branch should tolerate. MethodUI creates this procedure with its parameterless constructor and assigns it to the time program UI, and that use needs nothing new.

I put the conversion into a small private helper, TryGetDegassingUnit, which reports whether a usable number was found. Convert.ToInt32 would be shorter, but it throws on text like "abc", turns null into 0 and rounds a double, and each of those would replace the present quiet fallback with something worse. A Try-style helper keeps that fallback: when it returns false the property is not touched. The int check comes first, so a boxed int takes the same route as before. For text I use int.TryParse with NumberStyles.Integer and the invariant culture, so the regional settings of the workstation have no say in how a stored number is read. That needs an import of System.Globalization.

With the boxed int 1, the present check succeeds and DegassingUnit becomes 1, and the new code gives the same. With the string "1", the present check fails and DegassingUnit stays at its default, while the new code sets it to 1. With "abc", "1.5" or an empty string, both leave the default. Null also leaves the default in both: the cast to string yields null, and TryParse answers false for that without throwing. Surrounding spaces are tolerated, so " 1 " also gives 1. A negative number in text is passed through, just as a negative boxed int is today; I add no range check, because this branch has never judged which numbers are meaningful and the text form should not be stricter than the int form.

A test should pin down that 1 and "1" produce equal DegassingUnit values, that "abc" and null still return a command whose DegassingUnit matches that of a freshly created one, and that none of these inputs throws. Text too large for an int, such as "99999999999", belongs in the same group, since TryParse rejects it and the default stays. The comment above the check speaks only of an int, so it has to mention the text form too.

@@ -5,6 +5,7 @@
  * EnumPumpCommand and value into the matching pump command object. Initial values come from the
  * _timeProgramCommnadMap field.
  */
+using System.Globalization;
 using Infragistics.Win;
 using Calvetix.LCDriver.CommonData;
 using static Calvetix.LCDriver.CommonData.TimeProgramConstant;
@@ -83,10 +84,12 @@
                         Integrated_Pump_Command_DegassingUnit cmdDegassingUnit= new Integrated_Pump_Command_DegassingUnit();
 
                         // DegassingUnit expects an int, matching the integer value list built for
-                        // that command.
-                        if (value is int)
+                        // that command. The same number held as text is accepted as well.
+                        int degassingUnit;
+
+                        if (TryGetDegassingUnit(value, out degassingUnit))
                         {
-                            cmdDegassingUnit.DegassingUnit = (int)value;
+                            cmdDegassingUnit.DegassingUnit = degassingUnit;
                         }
 
                         result = cmdDegassingUnit;
@@ -104,6 +107,24 @@
         public override ValueList CreateModuleValueList()
         {
             return base.CreateModuleValueList();
+        }
+
+        /// <summary>
+        /// デガッシングユニットの設定値を整数として取得します。
+        /// </summary>
+        /// <param name="value">設定値のオブジェクト（整数または整数を表す文字列）</param>
+        /// <param name="degassingUnit">取得した設定値</param>
+        /// <returns>true:取得成功 / false:整数として解釈できない</returns>
+        private static bool TryGetDegassingUnit(object value, out int degassingUnit)
+        {
+            if (value is int)
+            {
+                degassingUnit = (int)value;
+                return true;
+            }
+
+            // Null or any other type becomes null here, which TryParse rejects without throwing.
+            return int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out degassingUnit);
         }
 
         protected override void GetModuleType(int moduleID, int port, string moduleName, out EnumModule moduleType, out string moduleText)
